The bulk binders do not always act on the rows they actually wrote. BindDataLargeExport and BindDataLargeAfterExport change the cell type of one row past every block. On the last block that row lies below the table, so a footer or total cell in a checkbox or date column can end up as text or as a checkbox. In append mode, BindDataLarge adjusts row heights on the table's first rows instead of the appended ones.

Every range should cover exactly the written rows. An empty table's template row should keep its cell type. The 10,000-row block arithmetic, now copied three times, should be shared.

All three bulk binders split the rows into blocks of 10,000. Each method repeats the same arithmetic. The block count is RowsCount divided by 10000, rounded up and forced to at least 1. For block j, jj is (j + 1) * 10000 capped at RowsCount, indexStart is j * 10000, and RowsCount1 is jj minus indexStart. The copies agree today, but they have drifted in small ways. BindDataLarge declares jj without a value, while the other two start it at 10000. Only BindDataLarge logs per block. Any fix to the arithmetic would have to be made three times.

The real defect is in how BindDataLargeExport and BindDataLargeAfterExport build the range whose CellType they replace. The range starts at 0-based row DataLocationTemplateRowStart + rowsOffset + indexStart - 1 and ends at DataLocationTemplateRowStart + rowsOffset + jj - 1. FarPoint's four-argument Cells indexer is inclusive at both ends. SetArray with RowsCount1 rows fills the start row through start + RowsCount1 - 1. Because jj - indexStart is RowsCount1, the range end is start + RowsCount1, which is one row further.

Here is a concrete case: a table with template start row 10, no offset and 25,000 rows. Block 2 has indexStart 20000 and jj 25000, so RowsCount1 is 5000. The array lands on 0-based rows 20009 to 25008, but the range runs to 10 + 0 + 25000 - 1 = 25009. In a single-block table with 5 rows, data occupies rows 9 to 13, and the range reaches row 14.

For inner blocks the extra row is harmless, because the next block covers it straight away. For the last block it is the first row under the table. That is probably a footer, total or blank template row. The export pass sets it to TextCellType. The after-export pass then sets it to CheckBoxCellType or a MaskCellType with mask 00/00/0000 or 00/0000. Whatever type the template had there is lost for good.

An empty table hits the same arithmetic too. With RowsCount 0 there is still one block, with RowsCount1 0 and jj 0. The range then degenerates to the single row at DataLocationTemplateRowStart + rowsOffset - 1, which is retyped even though nothing is written.

The second place where rows are wrong is the row-height pass at the end of BindDataLarge for menus "31" and "33". It walks rowIndexBegin from DataLocationTemplateRowStart up to DataLocationTemplateRowStart + RowsCount and reads and resizes sView.Rows[rowIndexBegin - 1]. In append mode, when a caller passes its own rowValues, SetArray writes those rows rowsOffset rows lower. One caller that opens a file does pass its own row list. Take a table at start row 10 that already holds 30 rows, with 20 rows appended. SetArray writes 0-based rows 39 to 58. The height pass looks at 0-based rows 9 to 28: the first 20 old rows. The appended rows never get their heights adjusted. The comment above the block claims it covers "the template rows this call covered", which is false in that mode.

I want one rule across these methods: every range a bulk binder touches is exactly the range it just wrote. To get there, I am moving the block arithmetic into small private helpers next to the unused SetArrayToSpread stub. A LargeBlockRows constant holds 10000. GetLargeBlockCount gives the rounded-up count with the same minimum of 1. GetLargeBlockBounds hands back indexStart and the exclusive end through out parameters and returns the row count of the block. GetLargeColumnRange returns the inclusive one-column range from a first row for a given number of rows, ending at firstRow + rowCount - 1. Both export passes build their range through that last helper with RowsCount1, so the end row follows from the same count SetArray uses. In the 25,000-row example, block 2 now ends at 20009 + 5000 - 1 = 25008, the last written row.

I considered a lambda-based block iterator that would own the loop and the GC calls. That would mean moving each loop body into a closure. In older C# that clashes with the locals named j, jj, indexStart and index, which are declared in the enclosing scope and could not be reused as lambda parameter names. Keeping the existing for loops and calling the helpers for the bounds changes far less. The per-block GC.Collect calls and the logging order stay exactly where they are.

I also considered giving the stub SetArrayToSpread a real body and routing writes through it. That would not help here, because the problem is the retyped range, not the write. So I leave the stub alone.

For the empty table, the export passes now continue past a block whose RowsCount1 is 0. Without that check the corrected range would end one row above where it starts. In the old code that block retyped a row and wrote an empty array. Skipping it means an empty table's template row keeps the type the template gave it in both passes. This is the one difference a caller of the export passes can observe besides the fixed last row. BindDataLarge keeps writing its single empty array for zero rows, as its comment says, because that path sets no cell types.

The height pass starts at DataLocationTemplateRowStart + rowsOffset and stops before that plus RowsCount. It matches the row SetArray starts at, DataLocationTemplateRowStart + rowsOffset + indexStart - 1, with indexStart 0 for the first block. With no rowValues, rowsOffset is 0 and the walk is the same as before. In the 30-plus-20 example it now covers 0-based rows 39 to 58. I am rewriting the comment to say it follows the written rows, including the offset.

Some things stay the same. The BindDataLarge log text still reads "RowsCount: 10000", because LargeBlockRows is 10000. The comment saying each block starts 10,000 rows below the previous one stays true. BindDataLargeReport keeps its single SetArray, and its logic is untouched. The jj variable in the export passes becomes unused after the range change but is still assigned through the out parameter. That costs at most a compiler warning and keeps the declarations unchanged.

A test should bind a checkbox column and a date column through both export passes for 5 rows and for 10,001 rows, with a distinct cell type on the row below the table. It should check that that row's type is unchanged and that the last data row ends as a CheckBoxCellType or MaskCellType. A zero-row table should leave its template row's type alone. For menu "33" in append mode, the test should check that only the appended rows with long text in column C, D or F change height.

@@ -295,27 +295,18 @@
                 HTKKCMCRowInfo RowsInfoTmp = sInfo.Tables[i].RowsInfo;
                 int indexStart = 0, j = 0, jj, index;
 
-                // The number of blocks is the row count divided by 10,000, rounded up. For 25,000
-                // rows that gives 3 blocks: [0,10000), [10000,20000) and [20000,25000). With zero
-                // rows it is forced to 1, which writes one empty array.
-                int RowsCountTimes = RowsCount % 10000 > 0 ? (RowsCount / 10000) + 1 : (RowsCount / 10000);
-                if (RowsCountTimes == 0) RowsCountTimes = 1;
+                // The blocks come from GetLargeBlockCount and GetLargeBlockBounds. With zero rows
+                // there is still one block, which writes one empty array.
+                int RowsCountTimes = GetLargeBlockCount(RowsCount);
 
                 for (j = 0; j < RowsCountTimes; j++)
                 {
-                    HTKKFile.LogRun("DevUserA", "Start loop " + j + " - RowsCount: " + 10000);
+                    HTKKFile.LogRun("DevUserA", "Start loop " + j + " - RowsCount: " + LargeBlockRows);
                     GC.Collect();
                     GC.WaitForPendingFinalizers();
                     // jj is the exclusive end of the block, capped at the total row count, so the
-                    // last block may hold fewer than 10,000 rows.
-                    jj = (j + 1) * 10000;
-                    int RowsCount1 = 0;
-                    if (jj > RowsCount)
-                    {
-                        jj = RowsCount;
-                    }
-                    indexStart = j * 10000;
-                    RowsCount1 = jj - indexStart;
+                    // last block may hold fewer than LargeBlockRows rows.
+                    int RowsCount1 = GetLargeBlockBounds(j, RowsCount, out indexStart, out jj);
                     // The array is wide enough for the STT column, any gap columns and one column
                     // for each row cell.
                     object[,] arrValue = new object[RowsCount1, sInfo.Tables[i].RowsInfo.Cells.Count + colIndexFixed];
@@ -371,11 +362,13 @@
 
                 #region Chiều cao 05-TKN-TNCN
                 // Rows are resized only for menus "31" and "33", over the template rows this call
-                // covered.
+                // wrote. In append mode those start rowsOffset rows below the template start row,
+                // the same place SetArray put them.
                 if (WinSettings.MenuID == "31" || WinSettings.MenuID == "33")
                 {
-                    int rowIndexBegin = sInfo.Tables[i].Location.DataLocationTemplateRowStart;
-                    for (; rowIndexBegin < sInfo.Tables[i].Location.DataLocationTemplateRowStart + RowsCount; rowIndexBegin++)
+                    int rowIndexBegin = sInfo.Tables[i].Location.DataLocationTemplateRowStart + rowsOffset;
+                    int rowIndexEnd = rowIndexBegin + RowsCount;
+                    for (; rowIndexBegin < rowIndexEnd; rowIndexBegin++)
                     {
                         int maxColIndex = 0;
                         // The widest text starts as column D. Rows whose column D is empty are
@@ -469,8 +462,7 @@
 
                 HTKKCMCRowInfo RowsInfoTmp = sInfo.Tables[i].RowsInfo;
                 int indexStart = 0, j = 0, jj = 10000, index;
-                int RowsCountTimes = RowsCount % 10000 > 0 ? (RowsCount / 10000) + 1 : (RowsCount / 10000);
-                if (RowsCountTimes == 0) RowsCountTimes = 1;
+                int RowsCountTimes = GetLargeBlockCount(RowsCount);
 
 
                 for (j = 0; j < RowsCountTimes; j++)
@@ -479,14 +471,10 @@
                     GC.Collect();
                     GC.WaitForPendingFinalizers();
 
-                    jj = (j + 1) * 10000;
-                    int RowsCount1 = 0;
-                    if (jj > RowsCount)
-                    {
-                        jj = RowsCount;
-                    }
-                    indexStart = j * 10000;
-                    RowsCount1 = jj - indexStart;
+                    int RowsCount1 = GetLargeBlockBounds(j, RowsCount, out indexStart, out jj);
+                    // An empty table gives one empty block. There is nothing to write, so the
+                    // template rows keep their cell types.
+                    if (RowsCount1 == 0) continue;
 
 
                     for (int k1 = 0; k1 < RowsInfoTmp.Cells.Count; k1++)
@@ -519,7 +507,8 @@
 
                             HTKKCMCTableCellInfo cellInfo = RowsInfoTmp.Cells[k1];
                             Cell cellBigin = sView.Cells[sInfo.Tables[i].Location.DataLocationTemplateRowStart + rowsOffset + indexStart - 1, cellInfo.CellTemplate.ColIndex - 1];
-                            Cell cellEnd = sView.Cells[sInfo.Tables[i].Location.DataLocationTemplateRowStart + rowsOffset + indexStart - 1, cellInfo.CellTemplate.ColIndex - 1, sInfo.Tables[i].Location.DataLocationTemplateRowStart + rowsOffset + jj - 1, cellInfo.CellTemplate.ColIndex - 1];
+                            // The range ends on the block's last written row, not the row below it.
+                            Cell cellEnd = GetLargeColumnRange(sView, sInfo.Tables[i].Location.DataLocationTemplateRowStart + rowsOffset + indexStart - 1, cellInfo.CellTemplate.ColIndex - 1, RowsCount1);
                             switch (RowsInfoTmp.Cells[k1].Controltype)
                             {
                                 case "2":
@@ -572,8 +561,7 @@
 
                 HTKKCMCRowInfo RowsInfoTmp = sInfo.Tables[i].RowsInfo;
                 int indexStart = 0, j = 0, jj = 10000, index;
-                int RowsCountTimes = RowsCount % 10000 > 0 ? (RowsCount / 10000) + 1 : (RowsCount / 10000);
-                if (RowsCountTimes == 0) RowsCountTimes = 1;
+                int RowsCountTimes = GetLargeBlockCount(RowsCount);
 
                 for (j = 0; j < RowsCountTimes; j++)
                 {
@@ -581,14 +569,10 @@
                     GC.Collect();
                     GC.WaitForPendingFinalizers();
 
-                    jj = (j + 1) * 10000;
-                    int RowsCount1 = 0;
-                    if (jj > RowsCount)
-                    {
-                        jj = RowsCount;
-                    }
-                    indexStart = j * 10000;
-                    RowsCount1 = jj - indexStart;
+                    int RowsCount1 = GetLargeBlockBounds(j, RowsCount, out indexStart, out jj);
+                    // An empty block restores nothing, matching BindDataLargeExport, which left
+                    // it untouched.
+                    if (RowsCount1 == 0) continue;
 
 
                     for (int k1 = 0; k1 < RowsInfoTmp.Cells.Count; k1++)
@@ -620,7 +604,8 @@
 
                             HTKKCMCTableCellInfo cellInfo = RowsInfoTmp.Cells[k1];
                             Cell cellBigin = sView.Cells[sInfo.Tables[i].Location.DataLocationTemplateRowStart + rowsOffset + indexStart - 1, cellInfo.CellTemplate.ColIndex - 1];
-                            Cell cellEnd = sView.Cells[sInfo.Tables[i].Location.DataLocationTemplateRowStart + rowsOffset + indexStart - 1, cellInfo.CellTemplate.ColIndex - 1, sInfo.Tables[i].Location.DataLocationTemplateRowStart + rowsOffset + jj - 1, cellInfo.CellTemplate.ColIndex - 1];
+                            // Same range as BindDataLargeExport: the block's written rows only.
+                            Cell cellEnd = GetLargeColumnRange(sView, sInfo.Tables[i].Location.DataLocationTemplateRowStart + rowsOffset + indexStart - 1, cellInfo.CellTemplate.ColIndex - 1, RowsCount1);
                             switch (RowsInfoTmp.Cells[k1].Controltype)
                             {
                                 case "2":
@@ -655,6 +640,44 @@
             }
         }
 
+        // Number of rows the bulk binders write per block.
+        private const int LargeBlockRows = 10000;
+
+        /// <summary>
+        /// Number of blocks needed for rowsCount rows: the count divided by LargeBlockRows, rounded
+        /// up. For 25,000 rows that gives 3 blocks: [0,10000), [10000,20000) and [20000,25000).
+        /// With zero rows it is forced to 1, and that single block is empty.
+        /// </summary>
+        private static int GetLargeBlockCount(int rowsCount)
+        {
+            int blockCount = rowsCount % LargeBlockRows > 0 ? (rowsCount / LargeBlockRows) + 1 : (rowsCount / LargeBlockRows);
+            if (blockCount == 0) blockCount = 1;
+            return blockCount;
+        }
+
+        /// <summary>
+        /// Gives block j's first row index and its exclusive end, capped at rowsCount, and returns
+        /// the number of rows in the block. For 25,000 rows, block 2 is [20000,25000) and holds
+        /// 5,000 rows.
+        /// </summary>
+        private static int GetLargeBlockBounds(int j, int rowsCount, out int indexStart, out int indexEnd)
+        {
+            indexStart = j * LargeBlockRows;
+            indexEnd = (j + 1) * LargeBlockRows;
+            if (indexEnd > rowsCount) indexEnd = rowsCount;
+            return indexEnd - indexStart;
+        }
+
+        /// <summary>
+        /// Returns one column's cells from the 0-based sheet row firstRow through the last of
+        /// rowCount rows. The indexer is inclusive, so the range ends at firstRow + rowCount - 1,
+        /// the last row a SetArray of rowCount rows fills.
+        /// </summary>
+        private static Cell GetLargeColumnRange(SheetView sView, int firstRow, int col, int rowCount)
+        {
+            return sView.Cells[firstRow, col, firstRow + rowCount - 1, col];
+        }
+
         private static void SetArrayToSpread(SheetView sView, int row, int col, object[,] arrValue)
         {
             int r = arrValue.GetLength(0);
